Xpap FC6 get-config responses for bounds, canned messages, cached commands, component serial numbers, component versions and prescription fail with a NotImplementedException. One such packet stops the whole download from parsing, even though the device answered correctly. Set-config requests for any parameter other than prescription or canned messages keep only the parameter number, and their value bytes are lost.

Both paths should keep what they cannot yet decode instead of failing or dropping it. Record the parameter and its remaining payload bytes in readable hex on the packet, so the data can be inspected and later decoded.

Today ParseGetConfigResponsePacket reads the parameter ID from a successful response and converts it to XpapFC6ConfigurationParameters. Only two values get real decoding: DeviceStatus, which adds a typed status and a raw event, and PerformanceCheck, which wraps the code list in a payload. Eight more are listed together and throw NotImplementedException, from BoundsMax through Prescription. The comment there says this lets callers tell known parameters from unknown ones. In practice the exception escapes ParseGetConfigResponsePacket, and the general parser calls this method for every get-config response. So one ordinary reply about canned messages or component versions probably aborts the rest of the download, or at best leaves the caller with an exception and no data.

ParseSetConfigRequestPacket has the opposite weakness. It tolerates unknown parameter numbers on purpose: configParam starts at -1 and is only overwritten when Enum.IsDefined agrees. But the switch has cases only for Prescription and CannedMessageSettings and no default. Any other parameter, known or not, passes through silently. The packet keeps its ConfigurationParameter and nothing else, and the value bytes that followed are never looked at.

Both gaps have the same shape. This file knows where a parameter's value starts and how long the payload is, but it has no decoder for that layout. The sensible answer in both places is the one the file already uses for parsed data: a RawEvent on packet.RawEvents. ParseGetConfigRequestPacket builds a RawEvent named "Parsed Data" with a "Config Param" entry, and the device status path adds its own raw event. I will follow that pattern. A single private helper builds an event called "Undecoded Data" holding the parameter name, the number of value bytes, and those bytes as space-separated two-digit hex.

I considered adding an entry to udfDownload.ConfigPayloads instead, since that is where typed response data goes. The only element types in use here are UDFvNDeviceStatusGetConfigResponse, UDFvNPerformanceCheckPayload and UDFGetConfigResponseNAK. None of them fits "bytes we could not decode", and inventing a payload type would change what consumers of ConfigPayloads see. The raw event list exists for this kind of data. Keeping ConfigPayloads untouched for these parameters means its count no longer equals the number of response packets. The comment in the failure branch claims exactly one payload per response unless it throws, so that comment has to be reworded to say at most one, and that raw-only parameters add none.

I also considered keeping the NotImplementedException and catching it higher up. That would leave the data unrecorded and push a parsing detail into the caller. The distinction the old comment cared about survives in a different form: a known but undecoded ID now produces a raw event carrying its enum name, and an ID with no case at all still reaches the default branch, which keeps throwing the same UdfException with "Unexpected Config Param ID". An ID that fails conversion is still rejected earlier by ParsingSupport.ConvertIntToEnum, unchanged.

The byte count needs care. Each DataEnumerator is built over packet.PayloadLength bytes starting at the packet's PayloadStart, and TryGetNext has already consumed the parameter byte before the switch. So the value is PayloadLength minus one bytes long. I do not know what TryGetNext returns once it runs past the end, so the helper takes an explicit count and reads exactly that many bytes instead of looping until some sentinel appears. A small helper computes the remaining count and clamps it at zero, so a malformed payload length of zero records an empty payload instead of a negative loop bound. PayloadLength is passed straight into the DataEnumerator constructor, so it is probably an int or converts to one implicitly. The helper takes an int to match.

For the hex text I use StringBuilder and format each value with "X2". TryGetNext yields an int, as the configParameterID line shows, so the formatting works whether the value is really a byte or an int. This needs a System.Text import. Uppercase, zero-padded pairs separated by single spaces are easy to read and easy to paste into a decoder later.

In the set-config default branch, the parameter name needs one decision. For a defined enum value I record the enum name, which matches what ParseGetConfigRequestPacket stores. For an undefined number, configParam is still the -1 placeholder, and its name would be misleading. In that case I record packet.ConfigurationParameter as a number. I check this with Enum.IsDefined on configParam rather than comparing to -1, though if -1 were ever a defined value the check would record that member's name instead of the number. The comment on the -1 initialiser says an unknown number leaves the packet with only its raw ConfigurationParameter. That is no longer true, so it changes to say the default case records the number and the value bytes. The set-config packet is added to through packet.RawEvents the same way as the get-config packets. That list is probably declared on the common packet base, which still has to be checked.

Here is an example. Take a set-config request whose parameter number is 200, not defined in the enum, with a PayloadLength of 3 and value bytes 0x0A and 0xFF. Today the packet ends up with ConfigurationParameter 200 and nothing more. With the change it also carries an "Undecoded Data" event with Config Param "200", Payload Length "2" and Payload "0A FF". A set-config request for CannedMessageSettings still goes to XpapFCV6CannedMessagesParser exactly as before, because the existing cases are untouched.

A second example: a successful get-config response for BoundsMax with a PayloadLength of 5. Today it throws NotImplementedException with the message "Not implemented for config parameter id: BoundsMax". With the change the method returns normally. The packet gains one raw event with Config Param "BoundsMax", Payload Length "4" and the four value bytes in hex, and udfDownload.ConfigPayloads is unchanged. A response whose status is not Success still produces a NAK entry and nothing else.

This change is visible to callers. ParseGetConfigResponsePacket no longer throws NotImplementedException for those eight parameters, and the doc comments on both public methods should say what happens to undecoded parameters. Nothing about DeviceStatus, PerformanceCheck, Prescription and canned-message set requests, the get-config request path, or the UdfException cases changes. The public signatures stay as they are, so every existing call compiles and behaves the same for the decoded parameters.

Tests should pin down several things. Each of the eight formerly throwing response parameters should yield exactly one "Undecoded Data" event, no new ConfigPayloads entry, and the expected hex for a known byte sequence. A response with PayloadLength 1 should record an empty Payload and a length of "0". A set-config request for an undefined parameter number should record the number rather than "-1". A set-config request for a defined but unhandled parameter should record its enum name. Prescription and canned-message set requests should add no undecoded event.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using CalveLin.TherapyDataContainers;
 using CalveLin.TherapyDataContainers.DataParsing.Common;
 using CalveLin.TherapyDataContainers.DataParsing.UDF;
@@ -79,6 +80,10 @@
         /// <summary>
         ///   Parses a set config request packet
         /// </summary>
+        /// <remarks>
+        ///   Parameters without a dedicated decoder, including undefined parameter numbers, are kept
+        ///   as an "Undecoded Data" raw event holding the parameter and its value bytes in hex.
+        /// </remarks>
         /// <param name="udfPacket"> The udf packet </param>
         public static void ParseSetConfigRequestPacket(UDFPacket udfPacket)
         {
@@ -87,8 +92,8 @@
             UDFv3SetConfigRequestPacket packet = udfPacket as UDFv3SetConfigRequestPacket;
             DataEnumerator payloadEnumerator = new DataEnumerator(packet.RawUDFData, UDFv3SetConfigRequestPacket.PayloadStart, packet.PayloadLength);
             packet.ConfigurationParameter = payloadEnumerator.TryGetNext();
-            // Starts as -1 so that an unknown parameter number falls through the switch and the
-            // packet is left with only its raw ConfigurationParameter recorded.
+            // Starts as -1 so that an unknown parameter number falls through to the default case,
+            // which records the parameter number and the undecoded value bytes as a raw event.
             XpapFC6ConfigurationParameters configParam = (XpapFC6ConfigurationParameters) (-1);
             // Unlike the get-config paths, an undefined parameter number is tolerated here instead
             // of being reported as a translation failure.
@@ -112,6 +117,16 @@
                 case XpapFC6ConfigurationParameters.CannedMessageSettings:
                     XpapFCV6CannedMessagesParser.ParseCannedMessagePacket(packet, payloadEnumerator);
                     break;
+
+                default:
+                    // No decoder exists for this parameter, so its value bytes are kept verbatim.
+                    // An undefined number is still the -1 placeholder here, so the raw number from
+                    // the packet is recorded instead of the enum name.
+                    string paramName = Enum.IsDefined(typeof (XpapFC6ConfigurationParameters), configParam)
+                        ? configParam.ToString()
+                        : packet.ConfigurationParameter.ToString();
+                    packet.RawEvents.Add(CreateUndecodedPayloadEvent(paramName, payloadEnumerator, RemainingPayloadBytes(packet.PayloadLength)));
+                    break;
             }
         }
 
@@ -139,6 +154,10 @@
         /// <summary>
         ///   Parses a get config response packet based on the context
         /// </summary>
+        /// <remarks>
+        ///   Known parameters without a dedicated decoder are kept as an "Undecoded Data" raw event on
+        ///   the packet instead of failing the parse; they add nothing to the ConfigPayloads list.
+        /// </remarks>
         /// <param name="packet"> The response packet </param>
         /// <param name="udfDownload"> The udf download container </param>
         public static void ParseGetConfigResponsePacket(UDFv3GetConfigResponsePacket packet, UDFDownload udfDownload)
@@ -184,10 +203,12 @@
                     case XpapFC6ConfigurationParameters.ComponentSerialNumbers:
                     case XpapFC6ConfigurationParameters.ComponentVersions:
                     case XpapFC6ConfigurationParameters.Prescription:
-                        // These parameters are known IDs, so they throw NotImplementedException
-                        // instead of the UdfException given to unknown ones, which lets callers
-                        // tell the two cases apart.
-                        throw new NotImplementedException("Not implemented for config parameter id: " + configParam);
+                        // These parameters are known IDs whose layouts have no decoder yet. Rather than
+                        // aborting the whole download, their value bytes are kept as a hex raw event on
+                        // the packet. Nothing is added to ConfigPayloads because there is no typed
+                        // payload for them; IDs with no case at all still throw below.
+                        packet.RawEvents.Add(CreateUndecodedPayloadEvent(configParam.ToString(), payloadEnumerator, RemainingPayloadBytes(packet.PayloadLength)));
+                        break;
 
                     default:
                         // Reached only by an ID that converted to the enum but has no case above.
@@ -197,11 +218,50 @@
             else
             {
                 // A failed response still adds an entry to ConfigPayloads, so each response packet
-                // contributes exactly one payload unless it throws.
+                // contributes at most one payload unless it throws; parameters that are only kept
+                // as undecoded raw events contribute none.
                 UDFGetConfigResponseNAK nak = new UDFGetConfigResponseNAK();
                 nak.ConfigStatus = packet.ConfigStatus;
                 udfDownload.ConfigPayloads.Add(nak);
             }
         }
+
+        /// <summary>
+        ///   Works out how many value bytes follow the config parameter byte in a payload
+        /// </summary>
+        /// <param name="payloadLength"> The payload length, including the parameter byte </param>
+        /// <returns> The number of value bytes, never less than zero </returns>
+        private static int RemainingPayloadBytes(int payloadLength)
+        {
+            // The parameter byte has already been read, so it is not part of the value.
+            return Math.Max(0, payloadLength - 1);
+        }
+
+        /// <summary>
+        ///   Builds a raw event holding the bytes of a config parameter that has no decoder
+        /// </summary>
+        /// <param name="configParamName"> The name or number of the config parameter </param>
+        /// <param name="payloadEnumerator"> The enumerator, positioned at the first value byte </param>
+        /// <param name="byteCount"> The number of value bytes to read </param>
+        /// <returns> The raw event with the parameter, the byte count and the bytes in hex </returns>
+        private static RawEvent CreateUndecodedPayloadEvent(string configParamName, DataEnumerator payloadEnumerator, int byteCount)
+        {
+            // Read exactly the remaining bytes so the enumerator is never asked to run past the payload.
+            StringBuilder hex = new StringBuilder();
+            for (int i = 0; i < byteCount; i++)
+            {
+                if (i > 0)
+                {
+                    hex.Append(' ');
+                }
+                hex.Append(payloadEnumerator.TryGetNext().ToString("X2"));
+            }
+
+            RawEvent eventData = new RawEvent("Undecoded Data");
+            eventData.Data.Add("Config Param", configParamName);
+            eventData.Data.Add("Payload Length", byteCount.ToString());
+            eventData.Data.Add("Payload", hex.ToString());
+            return eventData;
+        }
     }
 }
